Age gate overrides per location can only change the challenge type. A location that needs its own close button behaviour, full-screen close option, entry delay or age bounds cannot get them. Any override entry without a challenge type is rejected with a warning, even when it carries other settings. Override entries should be able to carry any of these settings, alone or together, with each missing one falling back to the top-level value. Files in use today, which hold only a location and a challenge type, must load and behave exactly as before.

The configuration has two layers. The first is six top-level scalar settings, each read in LoadFromJsonFile through GetValue with its Defaults constant as fallback. The second is a map, m_OverridenChallengeLocations, from an upper-cased location to an AgeGate.eChallengeType. That map is filled from the AgeGateOverrides list and read only by GetLocationOverride. So the override layer carries exactly one thing per location, and every other setting is global. The challenge view reads ShowCloseButton from the configuration directly, which means a location can never get its own close button choice.

The loader enforces the same narrowness. Each entry must contain Location. If it does not contain OverrideChallengeType, it is logged with "Attempting to override Age Gate without an overriden Challenge Type" and skipped. An entry such as {Location: "video", ShowCloseButton: false} is thrown away today. GetLocationOverride("VIDEO") then returns m_ChallengeType, and nothing anywhere records that the video location wanted no close button.

I want each override entry to be a sparse record. It may name any of the top-level settings: challenge type, ShowCloseButton, FullScreenCloseButtonEnabled, AgeEnteredDelay, MinimumAge, MaximumAge. Anything it leaves out inherits the top-level value. For the key names inside an entry I reuse the existing top-level Keys constants instead of inventing OVERRIDE_* variants. An entry then reads like a slice of the top-level file, and the loader and any tooling that writes these files share one vocabulary. The only key that stays entry-specific is OverrideChallengeType, because existing files already use it and the top-level name differs. I only update the Keys summary to say that entries may also carry the scalar key names.

To store this, I replace the enum-valued dictionary with a dictionary of a small private LocationOverride class. Its fields are nullable: a nullable challenge type, nullable bools, a nullable float and nullable ints. A null field means the entry did not set that value. I considered keeping the existing dictionary and adding five parallel ones, one per setting. That would scatter one entry's data across six maps, and six Clear calls would be needed to keep the replace-everything semantics. A single record per location keeps those semantics to one Clear and one assignment. The dictionary is private, so renaming it breaks nothing outside the class. The test subclass derives from the configuration but cannot reach a private field.

For reading, GetLocationOverride keeps its name, signature and meaning, because the challenge view calls it with an upper-cased location. It now looks the location up through a private FindLocationOverride helper that uses TryGetValue, and it returns the stored challenge type only when that field has a value. Next to it I add GetShowCloseButton, GetFullScreenCloseButtonEnabled, GetAgeEnteredDelay, GetMinimumAge and GetMaximumAge, each taking a location. The existing parameterless properties stay untouched, so every current caller keeps receiving the global values. Moving the view onto the per-location getters belongs to the view, not to this class.

The lookup remains exact on the upper-cased key, the same as ContainsKey was. An override loaded for "shop" is found with "SHOP" but not with "Shop", and the comment describing that stays true. A null location makes TryGetValue throw ArgumentNullException, just as ContainsKey did, so the failure mode for null does not change. I considered making the lookup case-insensitive while I am here. It would alter results for callers that pass mixed case today, and it is a separate decision from what the overrides may contain, so I leave it alone.

In the loader the Location check is unchanged. An entry without Location still logs "Attempting to override Age Gate without a location" and is skipped. Once a location is present, I build a LocationOverride and fill each field only when the entry Contains the matching key. The challenge type still goes through AgeGate.GetChallengeType on the ToString of the value, exactly as before, so named types keep parsing the same way.

The scalar fields go through the same GetValue extension the top-level reads use, now called on the entry Hashtable. For the fallback I pass the already-loaded top-level value, m_ShowCloseButton and so on, rather than the Defaults constant. The top-level reads happen earlier in the same method, so those fields hold this file's values by then. If GetValue falls back, probably because a value has the wrong type, the location ends up matching the rest of the file instead of silently reverting to the compiled default, which is the more intuitive reading of a bad entry.

The old warning about a missing challenge type now fires only when an entry sets none of the overridable keys. I keep its text exactly. In that case the entry really does lack a challenge type, and it has nothing else either, so the message is still accurate, and anything matching the log text keeps working. Entries that carry at least one setting are stored under the upper-cased location. A later entry for the same location, in any case, still replaces the earlier one wholesale, as the existing comment says. The emptiness test lives as a HasAnySetting property on the record so the loader reads plainly.

Compatibility with existing files follows directly. An entry {Location: "shop", OverrideChallengeType: <some type>} yields a record with only ChallengeType set. GetLocationOverride("SHOP") returns that type before and after, and GetLocationOverride("OTHER") returns m_ChallengeType in both. All the new getters for "SHOP" return the top-level values, which equal what the parameterless properties return. The gate that accepts the list only when it is exactly an ArrayList is unchanged, the Clear still happens only inside that gate, and a file with no valid list still keeps the previous overrides.

Some edge cases stay as they are on purpose. A list element that is not a Hashtable still makes the as-cast yield null and throw on Contains. A present but null OverrideChallengeType still throws from ToString. Hardening those is a different concern from this feature, and changing them would alter exceptions callers may see today. I also do not validate that a location's MinimumAge is below its MaximumAge, because the top-level pair is not validated either, and inventing a rule for only one layer would be inconsistent.

Comments need mending in a few places. The class header describes an override map of challenge types only, so it has to describe per-location records. The LoadFromJsonFile summary should mention that overrides are rebuilt with top-level fallbacks. The loop comment saying entries lacking a challenge type are skipped is no longer true and must state the new rule. The comment in GetLocationOverride about ContainsKey throwing on null should name TryGetValue instead.

A test through the existing TestAgeGateConfiguration subclass, which calls LoadFromJsonFile directly, should pin down several things. First, an entry with only Location and OverrideChallengeType behaves exactly as before for every getter. Second, an entry {Location: "video", ShowCloseButton: false} is stored: GetShowCloseButton("VIDEO") is false, GetLocationOverride("VIDEO") is the top-level type, and GetShowCloseButton("SHOP") is the top-level value. Third, an entry with only Location is rejected, and the getters return the top-level values for it. Fourth, a top-level AgeEnteredDelay of 2 with an entry overriding only MinimumAge gives GetAgeEnteredDelay of 2 for that location. Finally, a second load whose valid list omits an earlier location drops that location's override entirely.

@@ -1,9 +1,11 @@
 /*
  * Holds age gate settings: age bounds, close button options, an age-entered delay and a default
- * challenge type, plus per-location challenge overrides. LoadFromJsonFile overwrites each setting,
- * passing its Defaults constant as the fallback, and rebuilds the override map.
- * GetLocationOverride consults that map before falling back to the default challenge type. Fields
- * start at the Defaults values, so a null file leaves them as they were.
+ * challenge type, plus per-location overrides. An override may set the challenge type and any of
+ * the scalar settings; whatever it leaves out falls back to the top-level value. LoadFromJsonFile
+ * overwrites each top-level setting, passing its Defaults constant as the fallback, and rebuilds
+ * the override map. GetLocationOverride and the per-location getters consult that map before
+ * falling back to the top-level settings. Fields start at the Defaults values, so a null file
+ * leaves them as they were.
  */
 using TelraTia.Configurations;
 using TelraTia.Extensions;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// JSON key names read by LoadFromJsonFile; the last two name fields inside each entry of
-        /// the AgeGateOverrides list.
+        /// the AgeGateOverrides list. An entry may also carry any of the scalar key names
+        /// (MaximumAge through FullScreenCloseButtonEnabled) to override that setting for its
+        /// location.
         /// </summary>
         private static class Keys
         {
@@ -61,10 +65,33 @@
 
         private AgeGate.eChallengeType m_ChallengeType = Defaults.DEFAULT_AGE_GATE_CHALLENGE_TYPE;
         /// <summary>
-        /// Maps an upper-cased location to its challenge type; filled only from the
+        /// Settings one location overrides. A null field means the entry did not set it, and the
+        /// matching top-level setting applies.
+        /// </summary>
+        private class LocationOverride
+        {
+            public AgeGate.eChallengeType? ChallengeType;
+            public bool? ShowCloseButton;
+            public bool? FullScreenCloseButtonEnabled;
+            public float? AgeEnteredDelay;
+            public int? MinimumAge;
+            public int? MaximumAge;
+
+            public bool HasAnySetting
+            {
+                get
+                {
+                    return ChallengeType.HasValue || ShowCloseButton.HasValue || FullScreenCloseButtonEnabled.HasValue ||
+                           AgeEnteredDelay.HasValue || MinimumAge.HasValue || MaximumAge.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased location to its overridden settings; filled only from the
         /// AgeGateOverrides list in LoadFromJsonFile.
         /// </summary>
-        private Dictionary<string, AgeGate.eChallengeType> m_OverridenChallengeLocations = new Dictionary<string, AgeGate.eChallengeType>();
+        private Dictionary<string, LocationOverride> m_LocationOverrides = new Dictionary<string, LocationOverride>();
 
         public int MaximumAge
         {
@@ -113,21 +140,64 @@
         /// <param name="location">Location.</param>
         public AgeGate.eChallengeType GetLocationOverride(string location)
         {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            if (locationOverride != null && locationOverride.ChallengeType.HasValue)
+            {
+                return locationOverride.ChallengeType.Value;
+            }
+
+            return m_ChallengeType;
+        }
+
+        public bool GetShowCloseButton(string location)
+        {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            return locationOverride != null && locationOverride.ShowCloseButton.HasValue ? locationOverride.ShowCloseButton.Value : m_ShowCloseButton;
+        }
+
+        public bool GetFullScreenCloseButtonEnabled(string location)
+        {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            return locationOverride != null && locationOverride.FullScreenCloseButtonEnabled.HasValue ? locationOverride.FullScreenCloseButtonEnabled.Value : m_FullScreenCloseButtonEnabled;
+        }
+
+        public float GetAgeEnteredDelay(string location)
+        {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            return locationOverride != null && locationOverride.AgeEnteredDelay.HasValue ? locationOverride.AgeEnteredDelay.Value : m_AgeEnteredDelay;
+        }
+
+        public int GetMinimumAge(string location)
+        {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            return locationOverride != null && locationOverride.MinimumAge.HasValue ? locationOverride.MinimumAge.Value : m_MinimumAge;
+        }
+
+        public int GetMaximumAge(string location)
+        {
+            LocationOverride locationOverride = FindLocationOverride(location);
+            return locationOverride != null && locationOverride.MaximumAge.HasValue ? locationOverride.MaximumAge.Value : m_MaximumAge;
+        }
+
+        private LocationOverride FindLocationOverride(string location)
+        {
             // Keys were upper-cased when loaded and the lookup is exact, so only an upper-case
             // location matches. An override loaded for "shop" is found with "SHOP", but "Shop"
-            // gets the default type. A null location throws from ContainsKey.
-            if (m_OverridenChallengeLocations.ContainsKey(location))
-            {
-                return m_OverridenChallengeLocations[location];
-            }
-
-            return m_ChallengeType;
+            // gets the top-level settings. A null location throws from TryGetValue.
+            LocationOverride locationOverride;
+            if (m_LocationOverrides.TryGetValue(location, out locationOverride))
+            {
+                return locationOverride;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Nothing changes when the file or its Values table is null; otherwise every scalar
         /// setting is overwritten, each read passing its Defaults constant as the GetValue
-        /// fallback.
+        /// fallback. Scalar values inside override entries fall back to the top-level values just
+        /// loaded.
         /// </summary>
         protected override void LoadFromJsonFile(JSONFile jsonFile)
         {
@@ -159,31 +229,59 @@
                         // Clearing happens here and not earlier, so a file without a valid list
                         // keeps the previous overrides, while a valid list replaces them all, even
                         // when it is empty.
-                        m_OverridenChallengeLocations.Clear();
+                        m_LocationOverrides.Clear();
                         for (int index = 0; index < challengeList.Count; index++)
                         {
-                            // Each entry is expected to be a Hashtable. Entries lacking a location
-                            // or a challenge type are logged and skipped, and the loop goes on
-                            // with the rest.
+                            // Each entry is expected to be a Hashtable. Entries lacking a location,
+                            // or setting none of the overridable keys, are logged and skipped, and
+                            // the loop goes on with the rest.
                             Hashtable challenge = challengeList[index] as Hashtable;
                             if (!challenge.Contains(Keys.OVERRIDE_LOCATION))
                             {
                                 Debug.LogWarning("Attempting to override Age Gate without a location");
                             }
-                            else if (!challenge.Contains(Keys.OVERRIDE_CHALLENGE_TYPE))
-                            {
-                                Debug.LogWarning("Attempting to override Age Gate without an overriden Challenge Type");
-                            }
                             else
                             {
-                                // Upper-casing merges case variants: "shop" and "Shop" both become
-                                // the key "SHOP".
-                                string overriding_location = challenge[Keys.OVERRIDE_LOCATION].ToString().ToUpper();
-
-                                AgeGate.eChallengeType overridding_challengeType = AgeGate.GetChallengeType(challenge[Keys.OVERRIDE_CHALLENGE_TYPE].ToString());
-                                // A later override for the same location, in any case, replaces
-                                // the earlier one.
-                                m_OverridenChallengeLocations[overriding_location] = overridding_challengeType;
+                                LocationOverride locationOverride = new LocationOverride();
+                                if (challenge.Contains(Keys.OVERRIDE_CHALLENGE_TYPE))
+                                {
+                                    locationOverride.ChallengeType = AgeGate.GetChallengeType(challenge[Keys.OVERRIDE_CHALLENGE_TYPE].ToString());
+                                }
+                                if (challenge.Contains(Keys.SHOW_CLOSE_BUTTON))
+                                {
+                                    locationOverride.ShowCloseButton = challenge.GetValue(Keys.SHOW_CLOSE_BUTTON, m_ShowCloseButton);
+                                }
+                                if (challenge.Contains(Keys.FULL_SCREEN_CLOSE_BUTTON_ENABLED))
+                                {
+                                    locationOverride.FullScreenCloseButtonEnabled = challenge.GetValue(Keys.FULL_SCREEN_CLOSE_BUTTON_ENABLED, m_FullScreenCloseButtonEnabled);
+                                }
+                                if (challenge.Contains(Keys.AGE_ENTERED_DELAY))
+                                {
+                                    locationOverride.AgeEnteredDelay = challenge.GetValue(Keys.AGE_ENTERED_DELAY, m_AgeEnteredDelay);
+                                }
+                                if (challenge.Contains(Keys.MINIMUM_AGE))
+                                {
+                                    locationOverride.MinimumAge = challenge.GetValue(Keys.MINIMUM_AGE, m_MinimumAge);
+                                }
+                                if (challenge.Contains(Keys.MAXIMUM_AGE))
+                                {
+                                    locationOverride.MaximumAge = challenge.GetValue(Keys.MAXIMUM_AGE, m_MaximumAge);
+                                }
+
+                                if (!locationOverride.HasAnySetting)
+                                {
+                                    Debug.LogWarning("Attempting to override Age Gate without an overriden Challenge Type");
+                                }
+                                else
+                                {
+                                    // Upper-casing merges case variants: "shop" and "Shop" both
+                                    // become the key "SHOP".
+                                    string overriding_location = challenge[Keys.OVERRIDE_LOCATION].ToString().ToUpper();
+
+                                    // A later override for the same location, in any case,
+                                    // replaces the earlier one as a whole.
+                                    m_LocationOverrides[overriding_location] = locationOverride;
+                                }
                             }
                         }
                     }
